In the configure-web-service dialog, export, reset to default and get statistics treat failures differently. A timeout or broken connection ends as a critical error in all three. An error that carries its own title and message is shown properly for export only. After a failed connection, closing the broken channel can also raise a second, critical error on top of the friendly one. Users should get one ordinary, readable error for each of these failures, the same way for all three actions. Existing not-found and service-fault messages must stay, and truly unexpected errors must still be reported as critical.

The three service actions each carry their own list of catch clauses, and the lists no longer agree. Export handles EndpointNotFoundException, GenericException and FaultException<ServiceFault>, then has a bare catch that hides the wait icon and rethrows. Reset and statistics have the same list without the GenericException clause. The reset summary even admits it: such an error goes to the outer critical handler.

The bare catch is where the worst experience comes from. Everything the named clauses miss is rethrown and, as the comment in export says, reported as critical by the outer catch. In WCF that includes TimeoutException, which is not a CommunicationException at all, and most CommunicationException types, such as a protocol mismatch or a connection dropped halfway. For a dialog whose purpose is to let someone type a service URL, these are everyday outcomes of a wrong or slow address, not programming errors.

There is a second cause, less obvious. The export summary says the using block disposes the channel. Disposing a WCF client channel closes it, and closing a channel in the Faulted state throws CommunicationObjectFaultedException. A failed open leaves the channel faulted, so the return inside the EndpointNotFoundException clause runs into that throw on its way out. The helper that creates the channel probably returns an ordinary client channel; if so, the not-found message is followed by a critical report about the same failure.

I want one place that decides what a failed call means to the user. ShowWebServiceError takes the exception, the URL, the shared title and the resource name of the action's fault template. It shows an error and returns true when it recognises the failure, and returns false without showing anything otherwise. Each action then has a single catch that hides the icon, aborts the channel, asks for the error to be shown, and rethrows when the answer is false.

Adding the missing clauses to each list would also work, but it would triple the text that has already drifted apart once. Going the other way, I could push the whole call, including the channel, the wait icon and the saving of the URL, into one method that takes a delegate. I decide against that here. The success paths do differ, with statistics showing a result before it saves the URL, and nothing is wrong with them. The inconsistency is in the failure branch, so that is the part I share.

For timeouts and broken connections I need a text. A new resource entry would mean work outside this class, and the title in use already belongs to a cannot-connect error. The label of the same family, lblHL7MessageValidation_ConfigureWebServiceCannotConnectToWebServiceError, exists and is formatted with the URL. For a timeout it is slightly loose, since the service may have been reached and simply been slow, but it points the user at the right thing to check.

The order of the tests matters because of the WCF hierarchy. EndpointNotFoundException and FaultException both derive from CommunicationException, so the general connection test has to come after the more specific ones. An undeclared FaultException needs care as well: it means the service did answer, only with a fault outside the contract. Calling that a connection failure would mislead, so I exclude FaultException from the connection test. It returns false, is rethrown and stays critical, as it is today.

Aborting is done through ICommunicationObject, reached with an as cast from object. If the client does not implement that interface, the method does nothing and disposal behaves as before. After Abort the channel is in the Closed state, and closing a closed channel is harmless, so the using block can stay exactly as it is. I abort after every failed call instead of testing for the Faulted state, because a channel that has timed out may still claim to be open, and a graceful close on it could wait a second time. For a declared service fault the exchange is already finished, so dropping the channel loses nothing.

Take reset against a URL where nothing listens. The call throws EndpointNotFoundException. Under the present lines the icon is hidden, the not-found label is shown with the URL, and the return then triggers disposal of the faulted channel, whose exception ends in the critical handler. Under the new lines the icon is hidden, the channel is aborted, the same not-found label is shown with the same URL and title, and disposal has nothing left to complain about. The user sees one error.

Take statistics against a service that accepts the call and never replies. The call throws TimeoutException. Today only the bare catch matches, so the user gets a critical report. With the change the exception passes the connection test, and the user gets an ordinary error with the shared title and the URL in the cannot-connect label. Similarly, a GenericException with the title "Library" and the message "Locked", raised during reset, is critical today and becomes an ordinary error reading exactly "Library" and "Locked", as export already does.

A FaultException<ServiceFault> whose message is "Busy" should give the same result before and after. Each action passes the fault label it uses now: the cannot-export one for export, the cannot-reset one for reset and the cannot-get-statistics one for statistics. "Busy" goes into that template under the shared title. An InvalidOperationException from any of the three still returns false, is rethrown with throw so its stack trace survives, and is reported as critical.

The icon has to go before any dialog appears, since ShowError is probably modal. HideWaitIcon therefore stays the first statement of the new catch, and the abort comes next so that a dead connection is not held open while the user reads the message. The return after the message skips the HideWaitIcon call that follows the try, so the icon is hidden once per call, as now. The URL is still saved only inside the try, so a failed call leaves the stored setting alone.

A few comments become false and need mending. The export summary describes handled catches and a bare catch, the reset summary says there is no GenericException branch, and the remark on the title claims it covers every error, which does not hold for a GenericException. The note at the top of the file should also mention how connection failures are treated. Everything new is private, so the members other code relies on, such as OpenLogFile and the Closed and ShowProfileDefinition_Clicked events, are not affected.

Tests should run each of the three actions against a service double that throws each kind of exception. They should pin down that TimeoutException and a plain CommunicationException give exactly one ErrorType.Error message, that a GenericException keeps its own title and message in all three, and that an undeclared FaultException still reaches the critical path. One more case should use a channel that throws on close when faulted and check that no second error follows. Supplying such a double probably requires a seam around NetworkUtil, or a small service hosted in the test, which still has to be checked.

@@ -3,7 +3,8 @@
  * window to a nested HL7MessageValidationControlPresenter that does the real work. It passes menu
  * actions through to that presenter and tracks an unsaved-changes flag that the quit prompt reads.
  * It also handles the configure-web-service dialog, opening a new service channel on each click
- * and saving the URL to app settings once a call succeeds. HL7ReferenceSelectorPresenter shows a
+ * and saving the URL to app settings once a call succeeds. Timeouts and connection failures of
+ * those calls are shown as ordinary errors, not critical ones. HL7ReferenceSelectorPresenter shows a
  * reference selector control and turns its Next, Cancel and window-close actions into the
  * Reference_Selected or Selection_Cancelled events. Both presenters expect RegisterView before any
  * view events arrive.
@@ -391,9 +392,9 @@
         /// <summary>
         /// Runs only with a non-empty URL and a registered control presenter. It opens a channel,
         /// which the using block disposes, and sends the current reference specification to the
-        /// service. The wait icon is hidden on every exit: the handled catches hide it before
-        /// showing an error, and the bare catch hides it before rethrowing to the outer critical
-        /// handler.
+        /// service. The wait icon is hidden on every exit. After a failure the channel is aborted
+        /// as well, and only an exception that ShowWebServiceError does not recognise is rethrown
+        /// to the outer critical handler.
         /// </summary>
         private void ConfigureWebServicePresenter_Export_Clicked(object sender, ConfigureWebServiceEventArgs e)
         {
@@ -403,7 +404,8 @@
                 {
                     using (var hl7WebServiceClient = NetworkUtil.GetClientChannel<IHL7Service>(WEB_SERVICE_ENDPOINT_NAME, e.ConfigureWebService.Url))
                     {
-                        // This title is shared by every error message this handler can show.
+                        // This title is shared by every error message this handler can show, except
+                        // for a GenericException, which brings its own.
                         var ttl = ResourceUtil.GetResource(_resourceManager, "ttlHL7MessageValidation_ConfigureWebServiceCannotConnectToWebServiceError");
 
                         // A null channel means no client could be built for the URL. The URL is
@@ -433,39 +435,22 @@
                             // throwing, so a failed export keeps the previously saved setting.
                             SaveConfigureWebServiceUrl(e.ConfigureWebService.Url);
                         }
-                        catch (EndpointNotFoundException)
+                        catch (Exception ex)
                         {
                             // The icon is hidden before the error is shown, and the return skips
                             // the HideWaitIcon call after the try.
                             _view.HideWaitIcon();
-                            var lbl = string.Format(ResourceUtil.GetResource(_resourceManager, "lblHL7MessageValidation_ConfigureWebService_NotFound"), e.ConfigureWebService.Url);
-                            _view.ShowError(new ErrorMessage(ErrorType.Error, ttl, lbl, null));
+                            AbortWebServiceChannel(hl7WebServiceClient);
+
+                            // An exception that is not recognised is rethrown and ends up in the
+                            // outer catch, which reports it as critical.
+                            if (!ShowWebServiceError(ex, e.ConfigureWebService.Url, ttl, "lblHL7MessageValidation_ConfigureWebServiceCannotExportConfigurationError"))
+                            {
+                                throw;
+                            }
+
                             return;
                         }
-                        catch (GenericException gex)
-                        {
-                            // A GenericException carries its own title and message, so those are
-                            // shown in place of the shared title.
-                            _view.HideWaitIcon();
-                            _view.ShowError(new ErrorMessage(ErrorType.Error, gex.Title, gex.Message, null));
-                            return;
-                        }
-                        catch (FaultException<ServiceFault> fe)
-                        {
-                            _view.HideWaitIcon();
-                            // The service fault's message is inserted into the localized
-                            // cannot-export template.
-                            var lbl = string.Format(ResourceUtil.GetResource(_resourceManager, "lblHL7MessageValidation_ConfigureWebServiceCannotExportConfigurationError"), fe.Message);
-                            _view.ShowError(new ErrorMessage(ErrorType.Error, ttl, lbl, null));
-                            return;
-                        }
-                        catch
-                        {
-                            // Any other exception type is rethrown after hiding the icon and ends
-                            // up in the outer catch, which reports it as critical.
-                            _view.HideWaitIcon();
-                            throw;
-                        }
 
                         _view.HideWaitIcon();
                     }
@@ -479,8 +464,7 @@
 
         /// <summary>
         /// Uses the same channel, wait icon and error pattern as export but does not need the
-        /// control presenter. It has no GenericException branch, so such an error goes to the outer
-        /// critical handler.
+        /// control presenter. A service fault is shown with the cannot-reset template.
         /// </summary>
         private void ConfigureWebServicePresenter_ResetToDefault_Clicked(object sender, ConfigureWebServiceEventArgs e)
         {
@@ -508,24 +492,17 @@
                             // Saving the URL happens only after ResetToDefault returns normally.
                             SaveConfigureWebServiceUrl(e.ConfigureWebService.Url);
                         }
-                        catch (EndpointNotFoundException)
+                        catch (Exception ex)
                         {
                             _view.HideWaitIcon();
-                            var lbl = string.Format(ResourceUtil.GetResource(_resourceManager, "lblHL7MessageValidation_ConfigureWebService_NotFound"), e.ConfigureWebService.Url);
-                            _view.ShowError(new ErrorMessage(ErrorType.Error, ttl, lbl, null));
+                            AbortWebServiceChannel(hl7WebServiceClient);
+
+                            if (!ShowWebServiceError(ex, e.ConfigureWebService.Url, ttl, "lblHL7MessageValidation_ConfigureWebServiceCannotResetToDefault"))
+                            {
+                                throw;
+                            }
+
                             return;
-                        }
-                        catch (FaultException<ServiceFault> fe)
-                        {
-                            _view.HideWaitIcon();
-                            var lbl = string.Format(ResourceUtil.GetResource(_resourceManager, "lblHL7MessageValidation_ConfigureWebServiceCannotResetToDefault"), fe.Message);
-                            _view.ShowError(new ErrorMessage(ErrorType.Error, ttl, lbl, null));
-                            return;
-                        }
-                        catch
-                        {
-                            _view.HideWaitIcon();
-                            throw;
                         }
 
                         _view.HideWaitIcon();
@@ -574,24 +551,17 @@
                                 SaveConfigureWebServiceUrl(e.ConfigureWebService.Url);
                             }
                         }
-                        catch (EndpointNotFoundException)
+                        catch (Exception ex)
                         {
                             _view.HideWaitIcon();
-                            var lbl = string.Format(ResourceUtil.GetResource(_resourceManager, "lblHL7MessageValidation_ConfigureWebService_NotFound"), e.ConfigureWebService.Url);
-                            _view.ShowError(new ErrorMessage(ErrorType.Error, ttl, lbl, null));
+                            AbortWebServiceChannel(hl7WebServiceClient);
+
+                            if (!ShowWebServiceError(ex, e.ConfigureWebService.Url, ttl, "lblHL7MessageValidation_ConfigureWebServiceCannotGetStatistics"))
+                            {
+                                throw;
+                            }
+
                             return;
-                        }
-                        catch (FaultException<ServiceFault> fe)
-                        {
-                            _view.HideWaitIcon();
-                            var lbl = string.Format(ResourceUtil.GetResource(_resourceManager, "lblHL7MessageValidation_ConfigureWebServiceCannotGetStatistics"), fe.Message);
-                            _view.ShowError(new ErrorMessage(ErrorType.Error, ttl, lbl, null));
-                            return;
-                        }
-                        catch
-                        {
-                            _view.HideWaitIcon();
-                            throw;
                         }
 
                         _view.HideWaitIcon();
@@ -688,6 +658,63 @@
         /// its own thread.
         /// </summary>
         protected delegate void DelegateSetFilterChangeStatus(bool isChanged);
+
+        /// <summary>
+        /// Shows the error for a failed web service call and returns true. An exception that is not
+        /// a known kind of failure shows nothing and returns false, so the caller can rethrow it.
+        /// The fault resource name selects the template that takes a service fault's message.
+        /// </summary>
+        private bool ShowWebServiceError(Exception exception, string url, string title, string faultResourceName)
+        {
+            var genericException = exception as GenericException;
+
+            if (genericException != null)
+            {
+                // A GenericException carries its own title and message, so those are shown in place
+                // of the shared title.
+                _view.ShowError(new ErrorMessage(ErrorType.Error, genericException.Title, genericException.Message, null));
+                return true;
+            }
+
+            string message;
+
+            if (exception is FaultException<ServiceFault>)
+            {
+                message = string.Format(ResourceUtil.GetResource(_resourceManager, faultResourceName), exception.Message);
+            }
+            else if (exception is EndpointNotFoundException)
+            {
+                message = string.Format(ResourceUtil.GetResource(_resourceManager, "lblHL7MessageValidation_ConfigureWebService_NotFound"), url);
+            }
+            else if (exception is TimeoutException || (exception is CommunicationException && !(exception is FaultException)))
+            {
+                // An undeclared fault is left out because it is an answer from the service, not a
+                // connection failure.
+                message = string.Format(ResourceUtil.GetResource(_resourceManager, "lblHL7MessageValidation_ConfigureWebServiceCannotConnectToWebServiceError"), url);
+            }
+            else
+            {
+                return false;
+            }
+
+            _view.ShowError(new ErrorMessage(ErrorType.Error, title, message, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Called after a failed call, before the using block disposes the channel. Closing a
+        /// faulted channel throws, which would report the same failure again as critical; closing
+        /// an aborted one does not.
+        /// </summary>
+        private static void AbortWebServiceChannel(object webServiceClient)
+        {
+            var channel = webServiceClient as ICommunicationObject;
+
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+        }
 
         /// <summary>
         /// Writes the URL and saves settings at once. Errors are reported here and not thrown, so
